On the Sage export screen, "Criar ficheiro" writes the rows from the last "Obter dados", but takes the dates from whatever the editors show at that moment. If someone changes the dates, mode or employee selection in between, the old rows are silently written under the new period, and a payroll file with the wrong content can go out unnoticed.

The screen should make it visible when the loaded rows no longer match the filters, and ask for confirmation before writing them. Declining must leave everything as it was. When rows and filters agree, or there are no rows, nothing should change.

The file button works from two sources that can drift apart. The rows come from the last data build, held in `_finalresult`, while the first day of the range and the file month come from the date editors at the moment of the click. The handler goes straight to disabling the buttons and writing, and never checks that the two still belong together.

A concrete case shows the gap. Someone loads 1 to 31 March 2024, then sets the editors to 1 and 30 April and presses "Criar ficheiro" without loading again. Today the March rows go out with an April start and file month 4, and the user sees no warning. With the new check, the remembered text begins `20240301|20240331` and the current one begins `20240401|20240430`. They differ, so the data group is titled "Dados (desatualizados)" and the click asks a yes/no question first.

A second path leads to the same place. The comment where the grid is cleared says that if both build attempts throw, `_finalresult` keeps the table from the previous successful build, and the file button would write it. The grid is empty by then, so the user has no sign that older rows are still waiting. I want that case to ask too, even if the filters are exactly those of the earlier build, because the latest attempt did not confirm those rows.

I considered clearing the rows whenever a filter changes, or disabling the file button. Both are stricter than the problem needs. Someone may touch a date by accident, or may really want the rows they already loaded, and throwing away a long build for that would be annoying. Rebuilding automatically is worse, since a build also goes on to save settings and update employees, which should remain an explicit action. A visible mark plus a question keeps the choice with the user.

For the comparison I join the two dates, the mode index and the caption of the employee editor into one string. The caption is what the build receives as its filter, so two selections that produce the same caption also produce the same rows, and comparing anything finer would raise false alarms. The dates are formatted as `yyyyMMdd`, so a time of day left in an editor cannot make equal days look different. The mode has to be included because the same pair of dates can cover different rows in period and month mode.

The moment of the snapshot matters. Month mode may move the dates during a build, so text captured at the start would be outdated as soon as the build finished. I take it in the `finally` block, once the editors have settled, and only if the grid has a data source. The grid is bound only to a non-empty result, so a failed or empty build leaves the remembered text null. If something fails after the grid is bound, the rows are still the ones on screen and the snapshot is still right.

The outdated test has to stay quiet when there is nothing to write. Before the first build the table is empty, and a build may also leave it null or without rows. In all of those cases the test returns false before it compares any text, so the file button behaves as it does now and no question appears. Once rows exist and the remembered text is null, the comparison is against a real string, so it reports outdated, which is what the failed build needs.

The question comes before `_isAction` is set and before either button is disabled, so answering no simply returns and leaves the screen untouched. Answering yes runs the existing path with the arguments it uses today: the old rows and the dates on screen. I am not substituting the dates of the build, because that would change what a confirmed click writes, and the question is there so that the user decides knowingly.

The title is refreshed when any of the four filter editors changes value and again at the end of each build. Putting a filter back to its earlier value therefore clears the mark without another build. In the normal state the title stays the literal "Dados", so it does not change for anyone. The new texts go through `Language.Translate`; what that does with a text it has no entry for still has to be checked, though it probably returns it unchanged.

Tests should pin down a few cases: no question before the first build, none right after a successful build in either mode, a question after changing each of the four filters in turn, none after changing one and putting it back, and a question after a failed build that follows a good one. Declining should leave both buttons enabled and write nothing. The rest of the program reaches this screen through its name in the export list and a configuration flag, and neither is affected.

@@ -55,6 +55,11 @@
         /// </summary>
         DataTable _finalresult = new DataTable();
         private bool _isAction = false;
+        /// <summary>
+        /// Filters that produced the rows in _finalresult, as text from GetCurrentFilters. Null
+        /// before the first build and after a build that showed no rows.
+        /// </summary>
+        private string _previewFilters;
 
         /// <summary>
         /// Used only to show status and error messages.
@@ -100,11 +105,50 @@
         }
 
         /// <summary>
+        /// Dates, mode and caption as one text. The caption is the filter BuildFile receives, so
+        /// two selections with the same caption count as the same filter.
+        /// </summary>
+        private string GetCurrentFilters()
+        {
+            return string.Join("|", dateEditStart.DateTime.ToString("yyyyMMdd"), dateEditStop.DateTime.ToString("yyyyMMdd"), radioGroup1.SelectedIndex.ToString(), popupContainerEdit2.Text);
+        }
+
+        /// <summary>
+        /// True when there are rows to write and the last build did not produce them with the
+        /// filters now on screen. Without rows nothing is outdated.
+        /// </summary>
+        private bool IsPreviewOutdated()
+        {
+            return _finalresult != null && _finalresult.Rows.Count > 0 && _previewFilters != GetCurrentFilters();
+        }
+
+        /// <summary>
+        /// Marks the title of the data group while the loaded rows are outdated.
+        /// </summary>
+        private void UpdatePreviewTitle()
+        {
+            layoutControlGroup3.Text = IsPreviewOutdated() ? Language.Translate("Dados (desatualizados)") : "Dados";
+        }
+
+        private void Filters_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreviewTitle();
+        }
+
+        /// <summary>
         /// Uses the rows from the last data build, the first day of the range from the start date,
-        /// and the stop date's month as the file month.
+        /// and the stop date's month as the file month. Asks first when those rows are outdated.
         /// </summary>
         private void simpleButtonCreateFile_Click(object sender, EventArgs e)
         {
+            // Asked before anything is disabled, so declining leaves the screen as it was.
+            if (IsPreviewOutdated())
+            {
+                string question = Language.Translate("Os dados obtidos estão desatualizados em relação aos filtros atuais. Criar o ficheiro mesmo assim?");
+                if (XtraMessageBox.Show(question, Language.Translate("Criar ficheiro"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
             _isAction = true;
             // Both buttons are disabled for the call and re-enabled in finally, so a throwing
             // CreateFile does not leave them off.
@@ -141,7 +185,8 @@
             {
                 // The grid is cleared before the build. If both BuildFile attempts throw,
                 // _finalresult keeps the table from the previous successful build, and that table
-                // is what "Criar ficheiro" would then write.
+                // is what "Criar ficheiro" would then write, after asking first because the finally
+                // block leaves no filters remembered for it.
                 gridControl1.DataSource = null;
                 _isAction = true;
                 
@@ -223,6 +268,10 @@
             {
                 simpleButtonGetFileMonthSchedules.Enabled = true;
                 simpleButton1.Enabled = true;
+                // The grid is bound only to a non-empty result. The editors are read here because
+                // month mode may have moved the dates during the build.
+                _previewFilters = gridControl1.DataSource == null ? null : GetCurrentFilters();
+                UpdatePreviewTitle();
             }
         }
 
@@ -630,7 +679,8 @@
         /// <summary>
         /// Declares the radio items 0 and 1 with a starting value of 0. It places the filters in a
         /// group titled "Filtros" and the grid in one titled "Dados", and hooks Load, the popup's
-        /// Closed event and the three buttons. The grid columns name the lower-case fields number,
+        /// Closed event, the three buttons and the value changes of the four filter editors. The
+        /// grid columns name the lower-case fields number,
         /// name, date, code and duration.
         /// </summary>
         private void InitializeComponent()
@@ -872,6 +922,10 @@
             Name = "SageForAccountants";
             Size = new System.Drawing.Size(900, 600);
             Load += IntegrationPowerGest_Load;
+            dateEditStart.EditValueChanged += Filters_EditValueChanged;
+            dateEditStop.EditValueChanged += Filters_EditValueChanged;
+            radioGroup1.EditValueChanged += Filters_EditValueChanged;
+            popupContainerEdit2.EditValueChanged += Filters_EditValueChanged;
 
             ((System.ComponentModel.ISupportInitialize)gridView1).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
